The new mailbox page reads only an "error" key from its query string, so the form always opens blank. Someone sent back with an error has to type everything again, and nobody can link to a form that is already partly filled in. Let the page accept optional `kind`, `localPart`, `domain` and `displayName` keys and open the form with those values. A kind or domain the page does not offer should leave that list on its usual first choice. Members stay out of scope, and a link without these keys should show the same form as today.

The page takes one thing from its address today, the `error` key bound to `Error`. Everything else in the form is written with fixed content, apart from the domain options, which come from `Domains`. The three kind options carry a `value` and a text and nothing that marks one as chosen, the domain options are the same, and the two text inputs sit inside literal markup strings with no `value` attribute at all. Whatever the address says, the form opens blank with the first entry of each list showing.

That matters most next to the error key. An error shown above the form suggests that whatever handles the post at `/admin/mailboxes` probably sends the browser back here with a message. The person then reads what went wrong and finds an empty form under it. A long display name or a non-default domain has to be entered again, and it is easy to leave the kind on Personal the second time without noticing.

The query string is the natural carrier, because the page already uses it for `error` through `SupplyParameterFromQuery`. I name the new keys after the form fields: `kind`, `localPart`, `domain` and `displayName`. Whoever builds the address can then reuse the names that the form posts. The sender still has to include them, and I should check that handler separately. The keys are already useful in a plain link, for instance one that opens the form on Shared.

I could keep the values in browser storage instead, but that would need more script, would not work for links, and could bring stale text into an unrelated visit. Holding them on the server between two requests needs state that this page does not have. Four optional string properties beside `Error` are smaller, and the address fully describes what the form shows.

The two lists need care with values that do not match. I compare each option's value with the requested one and set `selected` only on a match, ignoring case and surrounding spaces. If nothing matches, no option is marked and the browser falls back to the first one, exactly as it does now. I do not add an unknown domain as an extra option, since the list is meant to hold only the domains this user may choose from.

Take `?kind=Shared&domain=mail.example` with `example.org` and `mail.example` on offer. The present lines ignore both keys and the form opens on Personal and `example.org`. With the new lines, "Shared" equals "shared" without regard to case, so the third kind option gets `selected`, and the second domain option gets it too. With `?kind=robot` none of the three matches, so the list still opens on Personal.

The text inputs cannot stay inside markup strings once they carry a caller's text. `AddMarkupContent` writes its string as it stands, so a display name containing a double quote would end the attribute early. Building the input as an element and passing the text through `AddAttribute` lets the renderer encode it. That is why the label and input become builder calls instead of one longer string with a value spliced in.

For `?localPart=ada&displayName=Ada%20%22Ops%22` the present lines give two empty inputs showing their placeholders, "ada" and "Optional". The new lines give the mailbox name input a real value of `ada`, which looks the same as the placeholder but is submitted, and the display name input shows `Ada "Ops"` with its quotes intact. A key that is missing or only spaces yields null, and the builder leaves a null attribute off an element, so the placeholder shows as before.

Sequence numbers are the awkward part of a hand-written render tree. An extra attribute inside the option or input calls would push every later number along, including those of blocks that have nothing to do with this. I put the repeated pieces into two small helpers, `AddOption` and `AddTextInput`, and each opens a region. Numbers inside a region are counted separately, so a call takes one number from the outer sequence and the numbers after it can stay.

The domain loop fits this well. Every pass calls `AddOption` with 52, just as it reuses 52 to 54 today, which is how repeated content is meant to be numbered. The comment above the loop names the old range, so it has to be corrected. The display name block uses one number for a whole field, so I open a region at 56 around its wrapper and number the contents from zero.

The mailbox name input must keep `required`, because the comment beside it relies on the browser refusing an empty local part. It also keeps `autocomplete="off"`, while the display name input has neither attribute. `AddTextInput` takes both as optional arguments: a false `required` and a null `autocomplete` are omitted by the builder. The visible form without any keys therefore stays the same, and only insignificant whitespace after the display name input differs.

A prefilled kind has an effect beyond the list. The member block starts hidden and is shown by the script's kind check, so opening on Shared helps only if that check also runs at load and not just on a change. It probably does, but I want to confirm it in a browser. I leave members out: the chosen members are written by the picker script as hidden inputs, and restoring them belongs to that script.

An address that already carries one of these keys is ignored today and will now fill the matching field. That is the request itself, and nothing is created until someone presses the button. The values are only starting points that the user can still change, so the handler must go on checking what is posted as it would for typed input.

A test should render the page for an allowed user and pin a few things down. With no keys, no option has `selected` and neither input has a `value`. With `kind=Shared`, only the shared option is selected, and a padded, differently cased domain still selects its entry. An unknown kind or domain selects nothing and adds no option. A display name with a quote comes back encoded, a blank one leaves the attribute out, and the mailbox name input still has `required`.

@@ -7,8 +7,10 @@
  * false. Otherwise it renders an AdminLayout with a form that posts to /admin/mailboxes, followed
  * by an inline script assembled from MemberScriptHead, that JSON and MemberScriptTail. The script
  * runs the member picker for shared mailboxes and writes each chosen member as a hidden input
- * named "members", so the post repeats that field once per member.
+ * named "members", so the post repeats that field once per member. The optional kind, localPart,
+ * domain and displayName query keys give the form field of the same name its starting value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +34,26 @@
     /// blank.
     /// </summary>
     [SupplyParameterFromQuery(Name = "error")] public string? Error { get; set; }
+
+    /// <summary>
+    /// Kind to preselect. A value that is not one of the offered kinds leaves the first one showing.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "kind")] public string? Kind { get; set; }
+
+    /// <summary>
+    /// Starting text of the mailbox name input.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "localPart")] public string? LocalPart { get; set; }
+
+    /// <summary>
+    /// Domain to preselect. It is only matched against Domains and never added to the choices.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "domain")] public string? Domain { get; set; }
+
+    /// <summary>
+    /// Starting text of the display name input.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "displayName")] public string? DisplayName { get; set; }
 
     /// <summary>
     /// Starts false, so a missing context or a failed CanHost check leaves the page on the sign-in
@@ -80,6 +102,51 @@
             AdminMailbox.ListPeople(Store, ctx).Select(p => new { email = p.Email, label = p.Label }));
     }
 
+    /// <summary>
+    /// Writes one select option and marks it selected when it matches the requested value, ignoring
+    /// case and surrounding spaces. The region keeps its sequence numbers apart from the caller's.
+    /// </summary>
+    private static void AddOption(
+        RenderTreeBuilder body, int sequence, string value, string label, string? requested)
+    {
+        body.OpenRegion(sequence);
+        body.OpenElement(0, "option");
+        body.AddAttribute(1, "value", value);
+        // A false value leaves the attribute out, so without a match the browser shows the first
+        // option.
+        body.AddAttribute(2, "selected",
+            string.Equals(value, requested?.Trim(), StringComparison.OrdinalIgnoreCase));
+        body.AddContent(3, label);
+        body.CloseElement();
+        body.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes a label and its text input, using the id as the field name too. The starting value
+    /// goes through AddAttribute so that it is HTML encoded, and a blank one is left out.
+    /// </summary>
+    private static void AddTextInput(
+        RenderTreeBuilder body, int sequence, string id, string label, string placeholder,
+        string? value, bool required = false, string? autocomplete = null)
+    {
+        body.OpenRegion(sequence);
+        body.OpenElement(0, "label");
+        body.AddAttribute(1, "for", id);
+        body.AddContent(2, label);
+        body.CloseElement();
+        body.AddMarkupContent(3, "\n                ");
+        body.OpenElement(4, "input");
+        body.AddAttribute(5, "id", id);
+        body.AddAttribute(6, "name", id);
+        body.AddAttribute(7, "required", required);
+        body.AddAttribute(8, "placeholder", placeholder);
+        body.AddAttribute(9, "autocomplete", autocomplete);
+        body.AddAttribute(10, "value", string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+        body.CloseElement();
+        body.AddMarkupContent(11, "\n                ");
+        body.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -128,20 +195,11 @@
             body.OpenElement(22, "select");
             body.AddAttribute(23, "id", "kind");
             body.AddAttribute(24, "name", "kind");
-            body.OpenElement(25, "option");
-            body.AddAttribute(26, "value", "personal");
-            body.AddContent(27, "Personal");
-            body.CloseElement();
+            AddOption(body, 25, "personal", "Personal", Kind);
             body.AddMarkupContent(28, "\n                    ");
-            body.OpenElement(29, "option");
-            body.AddAttribute(30, "value", "bot");
-            body.AddContent(31, "Bot");
-            body.CloseElement();
+            AddOption(body, 29, "bot", "Bot", Kind);
             body.AddMarkupContent(32, "\n                    ");
-            body.OpenElement(33, "option");
-            body.AddAttribute(34, "value", "shared");
-            body.AddContent(35, "Shared");
-            body.CloseElement();
+            AddOption(body, 33, "shared", "Shared", Kind);
             body.CloseElement();
             body.CloseElement();
             body.AddMarkupContent(36, "\n            ");
@@ -150,7 +208,8 @@
             body.AddAttribute(38, "class", "srv-field");
             // The required attribute makes the browser refuse to submit the form without a local
             // part.
-            body.AddMarkupContent(39, "<label for=\"localPart\">Mailbox name</label>\n                <input id=\"localPart\" name=\"localPart\" required placeholder=\"ada\" autocomplete=\"off\">\n                ");
+            AddTextInput(body, 39, "localPart", "Mailbox name", "ada", LocalPart,
+                required: true, autocomplete: "off");
             body.OpenElement(40, "p");
             body.AddAttribute(41, "class", "srv-hint");
             body.AddContent(42, "The address will be this name, then ");
@@ -166,20 +225,23 @@
             body.OpenElement(49, "select");
             body.AddAttribute(50, "id", "domain");
             body.AddAttribute(51, "name", "domain");
-            // Each domain becomes one option. Reusing sequence numbers 52 to 54 on every loop pass
-            // is how Blazor expects repeated content to be numbered.
+            // Each domain becomes one option. Reusing sequence number 52 on every loop pass is how
+            // Blazor expects repeated content to be numbered.
             foreach (var domain in Domains)
             {
-                body.OpenElement(52, "option");
-                body.AddAttribute(53, "value", domain);
-                body.AddContent(54, domain);
-                body.CloseElement();
+                AddOption(body, 52, domain, domain, Domain);
             }
             body.CloseElement();
             body.CloseElement();
             body.AddMarkupContent(55, "\n            ");
 
-            body.AddMarkupContent(56, "<div class=\"srv-field\"><label for=\"displayName\">Display name</label>\n                <input id=\"displayName\" name=\"displayName\" placeholder=\"Optional\"></div>\n            ");
+            body.OpenRegion(56);
+            body.OpenElement(0, "div");
+            body.AddAttribute(1, "class", "srv-field");
+            AddTextInput(body, 2, "displayName", "Display name", "Optional", DisplayName);
+            body.CloseElement();
+            body.AddMarkupContent(3, "\n            ");
+            body.CloseRegion();
             // The member block starts hidden and is shown only by the script's kind check. Its
             // empty div receives the hidden "members" inputs.
             body.AddMarkupContent(57, "<div class=\"srv-field\" id=\"shared-fields\" hidden><label for=\"member-search\">Members</label>\n                <div class=\"member-search\"><input id=\"member-search\" type=\"search\" autocomplete=\"off\" placeholder=\"Search or type an email to add\">\n                    <div id=\"member-suggest\" class=\"member-suggest\" hidden></div></div>\n                <p class=\"srv-hint\">Pick someone known, or enter an email and press Enter.</p>\n                <ul id=\"member-list\" class=\"member-list\"></ul>\n                <p id=\"member-empty\" class=\"member-empty\">No members yet.</p>\n                <div id=\"member-hidden\"></div></div>\n            ");
